A template that is already stored in the project cannot have its files changed. Updating it rewrites only the settings text, so an edited code file, an added file or a deleted file is silently left out of the database. Saving again produces a second template under a new GUID. We want a way to store a template's settings and files together under its existing GUID, so that the stored files afterwards match the template. The existing settings-only update must keep working as it does. A template left without any files should still load with its settings, rather than count as missing.

The manager keeps a template in two parts. The settings text sits under PROPERTY_KEY with the GUID as its key, and the files are separate properties under the GUID itself, prefixed CODE# or REQ#. Save writes both parts and Load reads both, but Update touches only the first. Apart from a null check, its body is a single ObjectPropertiesSet call with template.AsString(), and its own comment says that stored code and required files stay as they were.

That leaves a caller who loads a template, edits Main.cs in CodeFileContents and calls Update with a stored template that still holds the old text. Nothing throws, so the loss shows up only at the next load. Calling Save instead does write the files, but it generates a fresh GUID every time, so the project ends up with two templates and the object now points at the new one. Removing and saving again avoids the duplicate but still changes the GUID, which breaks anything that remembers it.

The obvious fix is to make Update write the files as well, and I decide against it. The present contract is stated in the comment, and a caller may rely on it by passing a template whose file collections were never filled. If Update began to treat those collections as the truth, such a call would delete every stored file. So Update keeps its body and its meaning, and a second public method, UpdateWithFiles, does the complete job. A separate name also suits the operation better than a boolean argument would, because the call site then says plainly that files are affected.

Writing the files is already solved inside Save, after the "save files" comment. I turn that part of Save into a private WriteFiles method that Save calls, and UpdateWithFiles calls it too. The key format then stays defined in one writing path, and Save still stores the settings first and the files afterwards, with the same keys and values as before.

Writing alone is not enough. A file that the user has removed from the template, or renamed, would keep its old property and come back at the next load. So the update also has to find the stored file keys that the template no longer contains and delete them. DeleteStaleFiles asks the database for the keys under the GUID, builds the set of keys the template would write, and deletes the difference. It needs only key names, so there is no reason to fetch the contents of what may be large required files.

The simpler alternative is to delete everything under the GUID and write the files again. I avoid that for two reasons. It would discard any property under the GUID that is not a file, and an interruption between the two steps would lose every file, including the ones nobody has changed. With the difference approach, a key is deleted only if it starts with one of the two file prefixes and has no counterpart in the template. Files that remain are overwritten in place.

Take a stored template with CODE#Main.cs holding "A" and CODE#Old.cs holding "B", while the object in memory has Main.cs with "C" and New.cs with "D". Today Update rewrites the settings and the database still holds "A" and "B" under those two keys. With UpdateWithFiles, the current keys are CODE#Main.cs and CODE#New.cs, so CODE#Old.cs is the only stale one and is deleted. Then Main.cs is written with "C" and New.cs with "D", all under the same GUID.

The order of deleting and writing matters in one awkward case. Suppose main.cs is renamed to Main.cs. The set compares keys exactly, so CODE#main.cs counts as stale. If the database happens to ignore case in its keys, writing first and deleting second would remove the file that has just been written. Deleting first gives the right result whichever way the database compares, so I choose that order and leave a short comment explaining it.

I also collect the stale keys in a list before deleting any of them. The key sequence may be read from the database as it is enumerated, and deleting from the same source in the middle of that is asking for trouble. A null key sequence simply means that there is nothing to delete, which is how GetAll probably treats a null result for the template index too.

Being able to delete files exposes a weakness in Load. When ObjectPropertiesGetAll returns null for the GUID, Load returns null, so the whole template counts as missing even though its settings text has already been read and parsed. If the database answers null for an ID without properties, removing a template's last file would make it vanish from the list while its settings entry stays behind. For example, a template whose only file is CODE#Main.cs, updated with empty collections, would come back as null. With the new behaviour it comes back with its settings, its GUID and no files.

That is a visible difference for callers of Load and GetAll: a template stored without files may now appear where null came back before. I think that is the correct answer, since the settings entry shows that the template exists. A null item is still possible when the settings entry is empty, so the comment on GetAll keeps its warning but drops the second cause. It still has to be checked that the database does not also use null to signal a failed lookup, because then a template could load without its files and a later complete update would delete them.

UpdateWithFiles needs a GUID, because the file properties are stored directly under it. A template that has never been saved or loaded probably has none, so I reject a null or empty GUID before anything is written, using ArgumentException for the template argument. A null template gets the same ArgumentNullException and message as in Update. Update itself gets no new GUID check, as that would alter the method I have promised to leave alone.

The three writing steps are not atomic. If the database throws between the deletion and the writing, the settings are new and some files may still be old. Save has the same limitation between its settings and its files, and I see nothing here that offers a transaction. Since the object in memory is unchanged by the call, calling UpdateWithFiles again brings the stored state in line, which seems an acceptable recovery.

A test should store a template with two code files and one required file, then change one, drop one and add one, and check after a reload that the names and contents match exactly and the GUID is the same. It should also place a property without a file prefix under the GUID and confirm that it survives. Further cases are plain Update leaving altered files unsaved, an update with both collections empty followed by a successful load, a rename that differs only in case, and the exception for an empty GUID with nothing written. The comments at the top of the file and on Save and Update also need to mention the new method, so that a reader picks the right one.

@@ -3,7 +3,8 @@
  * PROPERTY_KEY, each template GUID maps to the template's AsString text. The template's files are
  * separate properties under the GUID itself, with keys prefixed CODE# for code files and REQ# for
  * required files. Load rebuilds a template from both parts, Save writes a new entry, Update
- * rewrites only the settings text and Remove deletes both parts.
+ * rewrites only the settings text, UpdateWithFiles also brings the stored files in line with the
+ * template, and Remove deletes both parts.
  */
 using Elnenor.Library;
 using System;
@@ -28,8 +29,7 @@
 
         /// <summary>
         /// Runs lazily, so the database is queried only when the result is enumerated. Load can
-        /// yield null for a GUID whose entry is empty or whose properties come back null, so
-        /// callers must expect null items.
+        /// yield null for a GUID whose entry is empty, so callers must expect null items.
         /// </summary>
         public IEnumerable<MtsExportTemplate> GetAll()
         {
@@ -62,11 +62,11 @@
             template.FromString(serializedTemplate);
             template.GUID = guid;
 
-            // When the property lookup for the GUID returns null, the whole template counts as
-            // missing.
+            // When the property lookup for the GUID returns null, the template has no files but
+            // its settings are still valid.
             var tempalteProps = m_Project.Database.ObjectPropertiesGetAll(template.GUID);
             if (tempalteProps == null)
-                return null;
+                return template;
 
             foreach (System.Collections.DictionaryEntry prop in tempalteProps)
             {
@@ -89,7 +89,8 @@
 
         /// <summary>
         /// A fresh GUID is generated and written back to the template every time, so saving the
-        /// same object twice creates two stored templates; Update changes an existing one instead.
+        /// same object twice creates two stored templates; Update and UpdateWithFiles change an
+        /// existing one instead.
         /// </summary>
         public void Save(MtsExportTemplate template)
         {
@@ -102,7 +103,15 @@
             string serializedTemplate = template.AsString();
             m_Project.Database.ObjectPropertiesSet(PROPERTY_KEY, template.GUID, serializedTemplate);
 
-            // save files
+            this.WriteFiles(template);
+        }
+
+        /// <summary>
+        /// Stores every file of the template under its GUID. A file already stored under the same
+        /// name is overwritten; other stored files are not touched.
+        /// </summary>
+        private void WriteFiles(MtsExportTemplate template)
+        {
             foreach (var file in template.CodeFileContents)
             {
                 m_Project.Database.ObjectPropertiesSet(template.GUID, PREFIX_CODE + file.Key, file.Value);
@@ -111,6 +120,43 @@
             foreach (var file in template.RequiredFileContents)
             {
                 m_Project.Database.ObjectPropertiesSet(template.GUID, PREFIX_REQUIRED + file.Key, file.Value);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored files that the template no longer contains. Properties without a
+        /// file prefix are kept.
+        /// </summary>
+        private void DeleteStaleFiles(MtsExportTemplate template)
+        {
+            var storedKeys = m_Project.Database.ObjectPropertiesGetKeys(template.GUID);
+
+            if (storedKeys == null)
+                return;
+
+            var currentKeys = new HashSet<string>();
+            foreach (var file in template.CodeFileContents)
+            {
+                currentKeys.Add(PREFIX_CODE + file.Key);
+            }
+
+            foreach (var file in template.RequiredFileContents)
+            {
+                currentKeys.Add(PREFIX_REQUIRED + file.Key);
+            }
+
+            // Collected first, so nothing is deleted while the stored keys are enumerated.
+            var staleKeys = new List<string>();
+            foreach (string key in storedKeys)
+            {
+                bool isFile = key.StartsWith(PREFIX_CODE) || key.StartsWith(PREFIX_REQUIRED);
+                if (isFile && !currentKeys.Contains(key))
+                    staleKeys.Add(key);
+            }
+
+            foreach (string key in staleKeys)
+            {
+                m_Project.Database.ObjectPropertiesDelete(template.GUID, key);
             }
         }
 
@@ -130,7 +176,7 @@
 
         /// <summary>
         /// Needs template.GUID from Load or Save. Only the settings text is rewritten; stored code
-        /// and required files stay as they were.
+        /// and required files stay as they were. UpdateWithFiles stores the files as well.
         /// </summary>
         public void Update(MtsExportTemplate template)
         {
@@ -140,5 +186,26 @@
             m_Project.Database.ObjectPropertiesSet(MtsExportTemplateManager.PROPERTY_KEY, template.GUID, template.AsString());
         }
 
+        /// <summary>
+        /// Rewrites the settings text and makes the stored files match the template: changed files
+        /// are overwritten, new files are added and files missing from the template are deleted.
+        /// Empty file collections therefore delete every stored file.
+        /// </summary>
+        public void UpdateWithFiles(MtsExportTemplate template)
+        {
+            if (template == null)
+                throw new ArgumentNullException("template", "template cannot be null or empty");
+
+            if (string.IsNullOrEmpty(template.GUID))
+                throw new ArgumentException("template guid cannot be null or empty", "template");
+
+            this.Update(template);
+
+            // Deleting comes before writing, so a file renamed only in case survives even if the
+            // database ignores case in keys.
+            this.DeleteStaleFiles(template);
+            this.WriteFiles(template);
+        }
+
     }
 }
